Posting a batch of product requests and saving it as a draft should obey identical rules, yet the class spells those rules out twice: an empty batch gives null, every request goes into one schema, and one service call is made. The explanations sit only on the posting side. Finding the service client and failing when there is none is likewise written twice. Any later adjustment can reach one copy and miss the other. Rewrite the class so each rule is stated once. Results, exceptions, message text and existing signatures must stay as they are.

PostRequest and SaveDraftRequest are the same method with one word different. Each returns null when the list has no elements, creates a ProductRequestSchema, calls Convert2XmlSchema on every request with that schema, and hands the result to the service through ServiceOperation. The only real difference is that one delegate calls proxy.Post and the other calls proxy.SaveDraft. The constructors repeat themselves as well: both ask the session manager for a client and both throw the same NotImplementedException when none turns up.

Nothing misbehaves today, so the need is about what happens next. A draft is meant to be the same batch that would be posted, only sent to a different operation. That equality rests on two bodies being kept in step by hand. The comments already show the drift: the remarks about null for an empty list and about one call for the whole batch stand only in PostRequest, although both hold for drafts too. Someone changing the draft side has no hint that callers must expect null there.

I want one private method, SendBatch, that owns the whole path: the empty check, the filling of the schema and the single ServiceOperation call. The two internal methods then only say which service operation receives the batch. A smaller step would be to share just the schema building, but then the empty check and the ServiceOperation wrapper would still exist twice, and the null rule is the one most worth stating once. A boolean such as "draft or not" would also work, yet it puts a branch inside the shared path and reads poorly at the call, so I prefer passing the operation in.

For that parameter I declare a small private delegate, BatchSender, taking the proxy and the schema and returning CreatedDocumentsSchema. A generic Func would do the same job, but it ties the class to a framework level that I would have to check first, and the code here is written with anonymous delegates throughout. A named delegate fits that style and needs no new using line. ServiceOperation still receives an anonymous delegate over IProductFinder, and its body still yields a CreatedDocumentsSchema, so I expect the call to resolve just as it does now.

The constructors collapse more simply. The parameterless one can chain to the other with null, because that constructor already treats null as a request for the session manager's client, and its summary says so. Inside it, the if and else become a single null-coalescing assignment. The session manager is still asked only when srv is null, and the check that throws stays right after it. With a null srv and no client available, the NotImplementedException carries the same text as before. There is no ambiguity in passing null, since only one constructor takes an argument.

Two inputs show that behaviour holds. With an empty list, SaveDraftRequest today returns null before any schema exists and without touching the service; afterwards SendBatch meets Count equal to 0 first and returns null the same way. With a list of two requests, PostRequest today makes two Convert2XmlSchema calls, in list order, on one schema, then a single Post. Afterwards the same two conversions fill one schema in the same order, and the delegate passed down invokes Post once. SaveDraftRequest differs only in reaching SaveDraft.

Failures also surface as they did. A null list still fails on requests.Count, only one frame deeper. If a conversion throws partway through, the exception leaves before ServiceOperation is reached, so nothing is sent, and that is equally true now. I add no catching or wrapping, because that would alter what callers receive. The stray second semicolon after each return disappears along with the lines that carried it; it was an empty statement and had no effect.

On the calling side, the request manager builds this class with the parameterless constructor and attaches PostRequest to OnPost and SaveDraftRequest to OnSave. Those subscriptions depend on the exact parameter and return types, which is why both methods keep their names and signatures and the new delegate stays private, out of sight of the event wiring.

Tests should pin the one thing that could now go wrong, which is crossing the two operations: posting must reach Post and never SaveDraft, and the reverse for drafts. For both methods I would also assert null with no service call for an empty list, and exactly one call for several requests. A further case should check that a client passed to the constructor is the one used. Whether WirelessSvcClient can be faked easily still has to be checked; if not, a stub IProductFinder behind a real client is probably the way in.

@@ -17,16 +17,15 @@
     {
         #region - Fields -
         private WirelessSvcClient<IProductFinder> service;
+
+        // Hands a filled schema to one operation of the service.
+        private delegate CreatedDocumentsSchema BatchSender(IProductFinder proxy, ProductRequestSchema schema);
         #endregion
 
         #region - Ctrs and dtrs -
         internal ProductRequestManager()
+            : this(null)
         {
-            service = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IProductFinder>();
-            if (service == null)
-            {
-                throw new NotImplementedException("Can't find any realization of the Product request service.");
-            }
         }
 
         /// <summary>
@@ -35,14 +34,7 @@
         /// </summary>
         internal ProductRequestManager(WirelessSvcClient<IProductFinder> srv)
         {
-            if (srv == null)
-            {
-                service = WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IProductFinder>();
-            }
-            else
-            {
-                service = srv;
-            }
+            service = srv ?? WirelessSystemDomain.CurrentWirelessDomain.SessionManager.GetWirelessSvcClient<IProductFinder>();
             if (service == null)
             {
                 throw new NotImplementedException("Can't find any realization of the Product request service.");
@@ -53,6 +45,20 @@
         #region - Implementation -
         internal CreatedDocumentsSchema PostRequest(IList<ProductRequest> requests)
         {
+            return SendBatch(requests, delegate(IProductFinder proxy, ProductRequestSchema schema) { return proxy.Post(schema); });
+        }
+
+        internal CreatedDocumentsSchema SaveDraftRequest(IList<ProductRequest> requests)
+        {
+            return SendBatch(requests, delegate(IProductFinder proxy, ProductRequestSchema schema) { return proxy.SaveDraft(schema); });
+        }
+
+        /// <summary>
+        /// The one path a batch takes to the service, whether it is posted or kept as a draft.
+        /// The send delegate picks the service operation that receives the filled schema.
+        /// </summary>
+        private CreatedDocumentsSchema SendBatch(IList<ProductRequest> requests, BatchSender send)
+        {
             // An empty list returns null without calling the service, so callers must expect null
             // as well as a schema.
             if (requests.Count == 0) { return null; }
@@ -62,18 +68,7 @@
                 oneRequest.Convert2XmlSchema(schema);
             }
             // The whole batch goes out in one call rather than one call per request.
-            return this.service.ServiceOperation(delegate(IProductFinder proxy) { return proxy.Post(schema); }); ;
-        }
-
-        internal CreatedDocumentsSchema SaveDraftRequest(IList<ProductRequest> requests)
-        {
-            if (requests.Count == 0) { return null; }
-            ProductRequestSchema schema = new ProductRequestSchema();
-            foreach (ProductRequest oneRequest in requests)
-            {
-                oneRequest.Convert2XmlSchema(schema);
-            }
-            return this.service.ServiceOperation(delegate (IProductFinder proxy) { return proxy.SaveDraft(schema); }); ;
+            return this.service.ServiceOperation(delegate(IProductFinder proxy) { return send(proxy, schema); });
         }
 
         #endregion
